When the shelling routine fails or finds nothing to cut, the component gives no explanation of its own. A failure escapes as a raw exception, possibly from a background task, and an empty toolpath goes to the outputs without comment. Users should see a readable error when shelling fails, with that run's outputs left unset, and a warning when no toolpath results. Empty geometry items and invalid section planes should also be warned about, but still be passed on as today. Each message should say which run it belongs to, so that bad input can be traced.

ComputeShells makes three empty collections and a SolveResults, hands the collections to Offset.CreateShells_Roughing by ref, copies them into the result and returns it. Nothing around that call deals with failure. If the routine throws, the exception leaves ComputeShells as it is. If it returns without adding anything, the empty trees are handed on as though the run had gone well. SolveInstance then only asks whether the result is null, so an empty result goes straight to SetDataTree with no remark.

The summary on ComputeShells says it runs on whatever thread calls it, and that decides the design. I don't want to call AddRuntimeMessage from inside it, because component messages should be raised from SolveInstance and not from a worker. An exception from a queued task probably also reaches the user wrapped in a generic aggregate message, though how GetSolveResults surfaces a faulted task still has to be checked. So the problems should travel the same way the geometry does, inside SolveResults: a list of warnings that starts empty, and an Error string that is null on success.

The alternative is a try/catch in SolveInstance around whatever fetches or computes the result. That would have to unwrap task exceptions in one case and plain ones in the other, and it would no longer know the input counts. Catching right at the CreateShells_Roughing call gives one message for both ways of running. I include the exception type as well as its message, because a text such as "Object reference not set to an instance of an object." says little alone, and the type helps whoever has to look into it.

Before the call I count null entries in geomList and planes whose IsValid is false. These are the input defects I can name with certainty without knowing how the routine works. I don't filter them out: the routine may already cope with them, and dropping entries could change a toolpath that comes out fine today. The warnings are there to explain, and they are recorded before the call so that they survive if the call then throws. I leave out a validity test on the geometry itself, since a slightly invalid Brep may well shell correctly and a new warning there would be noise.

Take geomList with three entries of which one is null, and suppose the routine throws a NullReferenceException on it. Under the present lines that exception simply leaves ComputeShells. Under the new ones, the first run shows the warning "Run 1: Input A holds 1 empty item(s) out of 3." and an error that begins "Run 1: Shell toolpath failed (NullReferenceException):" followed by the exception's message. Now take sound geometry and one valid plane that misses it, with the routine returning no polylines. Today the empty trees are set with no remark. Afterwards they are still set, and the warning "Run 1: No toolpath was generated. Check that the Section Planes cross Input A." appears.

The empty check looks at the polylines only, because they are the toolpath. The hint about planes is a suggestion of the likeliest cause, not a diagnosis, so it stays a warning: some settings may legitimately yield nothing, and the outputs should keep receiving the empty trees then.

On an error, SolveInstance returns before either SetDataTree call and before the preview caches are replaced. The result's Plines, Targets and Boundary are still null at that point, so going further would push nulls into the caches. The comment above the null check has to cover this case too. Because the exception no longer leaves SolveInstance, later runs of the same solve probably still get their turn, which makes the run number more useful. DA.Iteration counts from zero, so I add one for display.

Tests should pin down that a throwing routine yields a result with Error set and null collections, that input warnings are kept in that case, that an empty polyline tree gives a warning but no error, and that a good run has no warnings and still sets both outputs. It is also worth checking with parallel solving on and off that the text is the same in both.

@@ -36,6 +36,10 @@
         public DataTree<Polyline> Plines { get; set; }
         public GH_Structure<GH_Plane> Targets { get; set; }
         public GH_Structure<GH_Curve> Boundary { get; set; }
+        // Problems met while computing. ComputeShells may run on a background thread, so it only
+        // records them here and SolveInstance shows them; Error is null when the call succeeded.
+        public List<string> Warnings { get; } = new List<string>();
+        public string Error { get; set; }
     }
     
     public ObjRoughing() : base("PExp-Shell", 
@@ -116,7 +120,8 @@
 
     /// <summary>
     /// Runs on whatever thread calls it; new collections are made per call so parallel tasks never
-    /// share them, and CreateShells_Roughing fills them through its ref parameters.
+    /// share them, and CreateShells_Roughing fills them through its ref parameters. If it throws,
+    /// the result carries only the messages and its collections stay null.
     /// </summary>
     private SolveResults ComputeShells(
         List<GeometryBase> geomList, 
@@ -131,14 +136,33 @@
         GH_Structure<GH_Plane> targets = new GH_Structure<GH_Plane>();
         SolveResults result = new SolveResults();
         
-        Offset.CreateShells_Roughing(
-            geomList, 
-            planeList, 
-            generations, boundaryEdgeDiv, firstLayerShift,
-            layerHeight,
-            offsetFactor, 
-            switchMode, 
-            ref plines, ref targets, ref boundary);
+        // Bad items are reported but still passed on, so the routine sees the inputs unchanged.
+        int emptyGeom = geomList.FindAll(geom => geom == null).Count;
+        if (emptyGeom > 0)
+            result.Warnings.Add($"Input A holds {emptyGeom} empty item(s) out of {geomList.Count}.");
+        int invalidPlanes = planeList.FindAll(plane => !plane.IsValid).Count;
+        if (invalidPlanes > 0)
+            result.Warnings.Add($"Section Planes holds {invalidPlanes} invalid plane(s) out of {planeList.Count}.");
+        
+        try
+        {
+            Offset.CreateShells_Roughing(
+                geomList, 
+                planeList, 
+                generations, boundaryEdgeDiv, firstLayerShift,
+                layerHeight,
+                offsetFactor, 
+                switchMode, 
+                ref plines, ref targets, ref boundary);
+        }
+        catch (Exception e)
+        {
+            result.Error = $"Shell toolpath failed ({e.GetType().Name}): {e.Message}";
+            return result;
+        }
+        
+        if (plines.DataCount == 0)
+            result.Warnings.Add("No toolpath was generated. Check that the Section Planes cross Input A.");
 
         result.Plines = plines;
         result.Targets = targets;
@@ -226,9 +250,20 @@
                 switchControl.Values[0]);
         }
 
-        // When a result is null, outputs stay unset and the previous preview caches remain.
+        // When a result is null or carries an error, outputs stay unset and the previous preview
+        // caches remain.
         if (result != null)
         {
+            // The run number tells the messages apart when the component solves several times.
+            string run = $"Run {DA.Iteration + 1}: ";
+            foreach (string warning in result.Warnings)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, run + warning);
+            if (result.Error != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, run + result.Error);
+                return;
+            }
+            
             DA.SetDataTree(0, result.Plines);
             DA.SetDataTree(1, result.Targets);
 
